Report window titles do not follow the shared title list once the screens have been compiled. If a title text is corrected and only the assembly holding the list is replaced, screens built earlier keep showing the old text with no warning. This matters most for F_RPT_010104 and F_RPT_080106, whose titles are still just their own codes and will need real names.

A screen should show whatever title the deployed list holds. Names and texts stay as they are today. It is acceptable that screens need one rebuild, and that titles can no longer serve where the language demands a compile-time constant.

FormTitles declares every report title as a public const string. The screens take their caption from it with a plain assignment such as this.Text = FormTitles.F_RPT_010101. That reads like a lookup in a central list, but with const it is not one: the C# compiler copies the literal into the calling code, and the compiled screen keeps no reference to the field at all.

As long as everything is built together, nobody can notice. The trouble starts when the class and its users live in different assemblies, which is probably the case here, since a namespace called BaseResources suggests a shared base library; the project layout still has to be checked. If it is so, replacing only the base library has no effect on a screen that was already compiled. The new text sits in the new file, the old text sits inside the screen, and nothing fails or warns. If it turns out to be one assembly, the change costs nothing and guards against a later split.

This list has a concrete reason to care. F_RPT_010104 holds the text "F_RPT_010104" and F_RPT_080106 holds "F_RPT_080106", so those two titles are plainly waiting for proper names. When somebody fills them in, the natural expectation is that updating the title list is enough. I do not supply the names myself: nothing in the class says what those two reports contain, and a guessed caption would be worse than an obvious code.

Take F_RPT_010104 as the first example. Today its screen is compiled with the literal "F_RPT_010104" loaded directly. Suppose the list later gives it a real name and only the base library is shipped: the window still says F_RPT_010104. With a static readonly field the compiled screen loads the field at run time, so the same delivery makes the window show the new name. For F_RPT_030101 nothing visible changes now: the caption is 产品产量汇总表 under both forms, and only a future change of that text behaves differently.

I choose static readonly fields over the alternatives. Static properties would also defer the read, but they turn a simple list of values into members with bodies and gain nothing here. Moving the texts into a resource file would be a larger step that brings a new lookup mechanism, and no need for translation shows in this class. Keeping const and relying on a rule to rebuild everything leaves the silent failure in place, because it depends on someone remembering the rule.

I convert all the titles and not only the two unfinished ones. Any of them can be reworded, and a mixed list would be a trap: two neighbouring fields would look alike at the call site and behave differently on deployment. The names, the type string, the accessibility and every text stay exactly the same, so an assignment to Text compiles unchanged. The class comment gains a remark explaining why const is avoided, since otherwise a later reader could well tidy the fields back to const, or add the next title that way.

The price is that a title is no longer a constant expression. It cannot be used as an attribute argument, a case label, a default parameter value or part of another const. The screens I know of only assign the title to Text, which is fine, but the rest of the solution has to be compiled to be sure. Any such use would show up as a compile error rather than as wrong behaviour, so it cannot slip through unnoticed.

The first delivery needs some care. A screen compiled before the change carries its literals and keeps working with the new library, though it goes on showing those literals until it is rebuilt. A screen compiled after the change really needs the field at run time, so it must not be paired with an old library that still has the const. Shipping the library together with the rebuilt screens once covers both cases. From then on a title can change in the library alone.

Initialisation holds no surprises. Each field is set from its own literal and none depends on another, so the order of the declarations does not matter. The class has no static constructor, and the runtime guarantees that the fields are set before the first read. Being readonly, they cannot be reassigned by ordinary calling code, so the list stays as fixed during a run as it is now. The cost of reading a field when a window opens is negligible.

A test can pin this down with reflection over the public static fields of FormTitles: each should report IsInitOnly as true and IsLiteral as false, which catches a new title added as const. A second check should compare a few values with their present texts, for example F_RPT_010101 with 注浆明细表 and F_RPT_080108 with 半检返修登记明细表, so that the conversion is shown to alter no caption. The deployment effect itself is best tried once by hand: build a screen, change one title, replace only the library and open the window.

@@ -3,93 +3,98 @@
     /// <summary>
     /// 画面标题
     /// </summary>
+    /// <remarks>
+    /// 使用 static readonly 而不使用 const：const 的值会被编译进引用方，
+    /// 只更新本程序集时，已编译的画面仍会显示旧标题。
+    /// 新增标题时请沿用此写法。
+    /// </remarks>
     public static class FormTitles
     {
         /// <summary>注浆明细表</summary>
-        public const string F_RPT_010101 = "注浆明细表";
+        public static readonly string F_RPT_010101 = "注浆明细表";
 
         /// <summary>半检明细表</summary>
-        public const string F_RPT_010102 = "半检明细表";
+        public static readonly string F_RPT_010102 = "半检明细表";
 
         /// <summary>交坯明细表</summary>
-        public const string F_RPT_010103 = "交坯明细表";
+        public static readonly string F_RPT_010103 = "交坯明细表";
 
         /// <summary>F_RPT_010104</summary>
-        public const string F_RPT_010104 = "F_RPT_010104";
+        public static readonly string F_RPT_010104 = "F_RPT_010104";
 
         /// <summary>工序漏扫明细表</summary>
-        public const string F_RPT_010201 = "工序漏扫明细表";
+        public static readonly string F_RPT_010201 = "工序漏扫明细表";
 
         /// <summary>条码变更明细表</summary>
-        public const string F_RPT_010301 = "条码变更明细表";
+        public static readonly string F_RPT_010301 = "条码变更明细表";
 
         /// <summary>在产品明细表</summary>
-        public const string F_RPT_010401 = "在产品明细表";
+        public static readonly string F_RPT_010401 = "在产品明细表";
 
         /// <summary>产成品明细表</summary>
-        public const string F_RPT_010402 = "产成品明细表";
+        public static readonly string F_RPT_010402 = "产成品明细表";
 
         /// <summary>产品跟踪表</summary>
-        public const string F_RPT_020101 = "产品跟踪表";
+        public static readonly string F_RPT_020101 = "产品跟踪表";
 
         /// <summary>产品产量汇总表</summary>
-        public const string F_RPT_030101 = "产品产量汇总表";
+        public static readonly string F_RPT_030101 = "产品产量汇总表";
 
         /// <summary>产品损坯汇总表</summary>
-        public const string F_RPT_030102 = "产品损坯汇总表";
+        public static readonly string F_RPT_030102 = "产品损坯汇总表";
 
         /// <summary>出窑数量汇总表</summary>
-        public const string F_RPT_030103 = "出窑数量汇总表";
+        public static readonly string F_RPT_030103 = "出窑数量汇总表";
 
         /// <summary>窑车产量汇总表</summary>
-        public const string F_RPT_030104 = "窑车产量汇总表";
+        public static readonly string F_RPT_030104 = "窑车产量汇总表";
 
         /// <summary>在产产品汇总表</summary>
-        public const string F_RPT_030105 = "在产产品汇总表";
+        public static readonly string F_RPT_030105 = "在产产品汇总表";
 
         /// <summary>半检信息汇总表</summary>
-        public const string F_RPT_030110 = "半检信息汇总表";
+        public static readonly string F_RPT_030110 = "半检信息汇总表";
 
         /// <summary>产成品交接撤销汇总表</summary>
-        public const string F_RPT_030117 = "产成品交接撤销汇总表";
+        public static readonly string F_RPT_030117 = "产成品交接撤销汇总表";
 
         /// <summary>注浆交坯比率分析表</summary>
-        public const string F_RPT_040101 = "注浆交坯比率分析表";
+        public static readonly string F_RPT_040101 = "注浆交坯比率分析表";
 
         /// <summary>工序产量分析表</summary>
-        public const string F_RPT_040102 = "工序产量分析表";
+        public static readonly string F_RPT_040102 = "工序产量分析表";
 
         /// <summary>工序质量分析表</summary>
-        public const string F_RPT_040103 = "工序质量分析表";
+        public static readonly string F_RPT_040103 = "工序质量分析表";
 
         /// <summary>产成品质量分析表</summary>
-        public const string F_RPT_040104 = "产成品质量分析表";
+        public static readonly string F_RPT_040104 = "产成品质量分析表";
 
         /// <summary>质量报表</summary>
-        public const string F_RPT_040105 = "质量报表";
+        public static readonly string F_RPT_040105 = "质量报表";
 
         /// <summary>缺陷报表</summary>
-        public const string F_RPT_040106 = "缺陷报表";
+        public static readonly string F_RPT_040106 = "缺陷报表";
 
         /// <summary>历史模具明细表</summary>
-        public const string F_RPT_080101 = "历史模具明细表";
+        public static readonly string F_RPT_080101 = "历史模具明细表";
 
         /// <summary>烧成前工序产量明细表</summary>
-        public const string F_RPT_080103 = "烧成前工序产量明细表";
+        public static readonly string F_RPT_080103 = "烧成前工序产量明细表";
 
         /// <summary>烧成工序产量明细表</summary>
-        public const string F_RPT_080104 = "烧成工序产量明细表";
+        public static readonly string F_RPT_080104 = "烧成工序产量明细表";
 
         /// <summary>工序产量明细表</summary>
-        public const string F_RPT_080105 = "工序产量明细表";
+        public static readonly string F_RPT_080105 = "工序产量明细表";
 
         /// <summary>F_RPT_080106</summary>
-        public const string F_RPT_080106 = "F_RPT_080106";
+        public static readonly string F_RPT_080106 = "F_RPT_080106";
 
         /// <summary>半检登记明细表</summary>
-        public const string F_RPT_080107 = "半检登记明细表";
+        public static readonly string F_RPT_080107 = "半检登记明细表";
 
         /// <summary>半检返修登记明细表</summary>
-        public const string F_RPT_080108 = "半检返修登记明细表";
+        public static readonly string F_RPT_080108 = "半检返修登记明细表";
     }
 }
